Card registration in the card book control does not stay tied to one book. The ownership filter reads whichever book is open at that moment. When the server replies, slots are added to whatever book is open then. If the book is closed or reopened while a request is pending, for example by a fresh login fetch, the cards can be added to the newly fetched book a second time, the mark can be raised wrongly, or the reply can crash.

A reward claim should also register its cards against the book that made the claim. Registering with no open book should report -1000, as reward claims already do, rather than throw.

Every public Regist overload filters out cards that are already owned by asking the static CardBook property. ExtractCardList, the dictionary overload and the single-card overload each call `CardBook.IsContains(card)` directly. The list overload of RecentProvide goes through ExtractCardList, so it does the same. All of them end in the private `Regist(List<Card>, Action<int>)`. That method sends the ids and, when the server answers, sets `IsNewMark = true` and calls `CardBook.AddSlot(cardList)`. So the book that is checked and the book that is extended are each read at a different moment, and nothing ties them together.

The state really can change between the two moments. Open starts with Close, which sets CardBook to null, and then stores a new book. GetList calls Open whenever the fetched book belongs to the signed-in user, and the login flow calls GetList. If a registration is in flight while that happens, the reply lands on a different object from the one the cards were checked against. If Close runs without a following Open, the reply lands on null.

Take a concrete case. Book A is open. `Regist(cardX, cb)` finds X missing from A and sends the request. Before the reply, a login fetch opens book B, which the server already returns with X in it. Today the success branch sets the mark and calls `B.AddSlot([X])`, so B probably gets X a second time and the mark is raised for a card B already had. In the other case, Close runs and nothing reopens. Then `CardBook.AddSlot` throws a NullReferenceException inside the network callback, and `cb` never runs at all.

GetReward already knows about this hazard. Its comment says the book is captured locally "so NextData below advances the book that made the claim, even if another one is opened while the request is pending". But it then calls the public `Regist(list, ...)`, which goes back to the static property for both filtering and AddSlot. So the claim and the advance are bound to one book while the registration in between is not. That inconsistency is the clearest sign of the intent, and it is the pattern I want to extend.

The fix is to bind each registration to one book, taken once at the start. Each public overload reads CardBook into a local `cardBook`. If it is null, the overload reports -1000 and sends no request, which is the meaning GetReward already gives to that code. Otherwise it hands the book down. The private id-list Regist gains a leading CardBook parameter. It calls `cardBook.AddSlot(cardList)` on the captured book and raises the mark only while `IsOpened && CardBook == cardBook`. A book that was closed or replaced in the meantime can then still receive its slots harmlessly, and it cannot light up the mark for whatever is open now. The newly opened book gets its own mark through its own cache load or its IsReceive flag.

I also considered re-reading CardBook in the reply and re-filtering there. That would let a freshly fetched book decide, but it cannot tell whether the server-side copy already counts the just-registered cards. It would also diverge from the GetReward pattern. Another option is to drop the reply silently when the book changed. That would starve the caller's callback, which the reward flow depends on to advance the book and hand the rewards out. Binding to the captured book keeps every callback firing with the same codes as before on the normal path.

The filtering itself needs the book passed in. The public `ExtractCardList(provide)` keeps its signature and behaviour: it forwards to a private overload `ExtractCardList(cardBook, provide)`, passing the current CardBook. With no book it still returns null for a null provide or a failed conversion. It still throws on the first non-null card, exactly as today, so outside callers see no difference. The registration paths call the private overload with their captured book.

For the provide list, the public overload keeps its null-or-empty check that reports 1000. After that check it captures the book and delegates to a new private overload `Regist(CardBook, List<RecentProvide>, Action<int>)`. That private overload repeats the empty check, because GetReward calls it directly with whatever list the server returned. It then gathers the new cards with the captured book and ends in the private id-list overload. GetReward switches to this private overload with its own `cardBook`. Its comment changes to say that the capture now covers registration as well as NextData.

The order of the early exits matters, because callers depend on the codes. A null or empty map or provide list, and a null provide or card, still report 1000 before the book is even looked at. So an empty reward list still reports 1000 with or without an open book. For the single card I split the combined condition into three steps: null card gives 1000, no book gives -1000, already owned gives 1000. The existing comment about owned cards stays above the ownership check, where it remains true.

Overload resolution stays safe. All the new private Regist overloads take three arguments and all the public ones take two, so calls such as `CardBookControl.Regist(list, null)` or `Regist(response.receiveItem, ...)` elsewhere still resolve exactly as before. Inside the file, the two three-argument private overloads differ by list element type, and every internal call passes a typed list, so nothing is ambiguous.

The visible changes for callers are these. Registering while no book is open now reports -1000 instead of throwing NullReferenceException out of `CardBook.IsContains`. A reply that arrives after Close no longer throws: it reports 1000 after extending the captured book. A reply that arrives after the book was replaced no longer adds slots to, or raises the mark for, the new book. On the normal path, the mark is still set before AddSlot, the callback still receives 1000 on success and `handle.code` on failure, and a null id list still reports 1000 without a request.

The doc comment on the private id-list overload currently says the mark is set on success. I rewrite it to say the slots go to the given book and the mark is raised only while that book is still the open one. The comment in GetReward is widened as well. Other comments, such as the one on the dictionary overload, remain true for the cases they describe. The inline "-1000 means no book is open" note sits on each new exit.

A test should pin down three scenarios. First, with a book open, start a registration, open a different book before the reply, and then let the reply succeed. The original book should have the new slot, the reopened book's card count should be unchanged, and IsNewMark should not have been set by the reply. Second, call `Regist(card, cb)` with no book open and expect -1000 and no request. Third, close the book between request and reply, and expect the callback to still receive 1000 with no exception.

GetReward also deserves a check that its cards end up in the claiming book. If a different book is opened while `getReward` is pending, the registration should filter against, and add to, the claiming book, and then NextData should advance that same book. Today the filter and the slots would follow whichever book happened to be open.

@@ -114,6 +114,15 @@
 		/// </summary>
 		public static List<Card> ExtractCardList(Network.Model.Entity.RecentProvide provide)
 		{
+			return ExtractCardList(CardBook, provide);
+		}
+
+		/// <summary>
+		/// Same as the public overload, but checks ownership against the given book instead of
+		/// the one that happens to be open when it runs.
+		/// </summary>
+		private static List<Card> ExtractCardList(CardBook cardBook, Network.Model.Entity.RecentProvide provide)
+		{
 			if (provide == null)
 				return null!;
 
@@ -128,7 +137,7 @@
 				if (card == null)
 					continue;
 
-				if (CardBook.IsContains(card))
+				if (cardBook.IsContains(card))
 					continue;
 
 				newCardList.Add(card);
@@ -186,6 +195,14 @@
 				return;
             }
 
+			CardBook cardBook = CardBook;
+			if (cardBook == null)
+			{
+				// -1000 means no book is open; no request is sent.
+				callback?.Invoke(-1000);
+				return;
+			}
+
 			List<Card> cardList = new List<Card>();
 			foreach(KeyValuePair<long, Card> kv in cardMap)
             {
@@ -193,13 +210,13 @@
 				if (card == null)
 					continue;
 
-				if (CardBook.IsContains(card))
+				if (cardBook.IsContains(card))
 					continue;
 
 				cardList.Add(card);
 			}
 
-			Regist(cardList, callback);
+			Regist(cardBook, cardList, callback);
         }
 
 		/// <summary>
@@ -214,6 +231,31 @@
 				return;
 			}
 
+			// Captured locally so the cards are checked against, and later added to, the book
+			// that was open when the registration started.
+			CardBook cardBook = CardBook;
+			if (cardBook == null)
+			{
+				// -1000 means no book is open; no request is sent.
+				callback?.Invoke(-1000);
+				return;
+			}
+
+			Regist(cardBook, provideList, callback);
+		}
+
+		/// <summary>
+		/// Works like the public overload but checks and extends the given book; GetReward uses
+		/// it so that the received cards go to the book that made the claim.
+		/// </summary>
+		private static void Regist(CardBook cardBook, List<RecentProvide> provideList, System.Action<int> callback)
+		{
+			if (provideList == null || provideList.Count <= 0)
+			{
+				callback?.Invoke(1000);
+				return;
+			}
+
 			List<Card> cardList = new List<Card>();
 			for (int i = 0; i < provideList.Count; i++)
 			{
@@ -221,14 +263,14 @@
 				if (provide == null)
 					continue;
 
-				List<Card> newCardList = ExtractCardList(provide);
+				List<Card> newCardList = ExtractCardList(cardBook, provide);
 				if (newCardList == null)
 					continue;
 
 				cardList.AddRange(newCardList);
 			}
 
-			Regist(cardList, callback);
+			Regist(cardBook, cardList, callback);
 		}
 
 		public static void Regist(RecentProvide provide, System.Action<int> callback)
@@ -239,14 +281,36 @@
 				return;
 			}
 
-			Regist(ExtractCardList(provide), callback);
+			CardBook cardBook = CardBook;
+			if (cardBook == null)
+			{
+				// -1000 means no book is open; no request is sent.
+				callback?.Invoke(-1000);
+				return;
+			}
+
+			Regist(cardBook, ExtractCardList(cardBook, provide), callback);
 		}
 
 		public static void Regist(Card card, System.Action<int> callback)
 		{
+			if (card == null)
+			{
+				callback?.Invoke(1000);
+				return;
+			}
+
+			CardBook cardBook = CardBook;
+			if (cardBook == null)
+			{
+				// -1000 means no book is open; no request is sent.
+				callback?.Invoke(-1000);
+				return;
+			}
+
 			// A card that is already in the book reports 1000 without a request, just like a null
 			// card.
-			if (card == null || CardBook.IsContains(card))
+			if (cardBook.IsContains(card))
 			{
 				callback?.Invoke(1000);
 				return;
@@ -255,14 +319,15 @@
 			List<Card> cardList = new List<Card>();
 			cardList.Add(card);
 
-			Regist(cardList, callback);
-		}
-
-		/// <summary>
-		/// A null id list reports 1000 without a request; on success the mark is set before the
-		/// slots are added and the callback gets 1000, on failure it gets the server code.
-		/// </summary>
-		private static void Regist(List<Card> cardList, System.Action<int> callback)
+			Regist(cardBook, cardList, callback);
+		}
+
+		/// <summary>
+		/// A null id list reports 1000 without a request; on success the slots are added to the
+		/// given book and the callback gets 1000, on failure it gets the server code. The mark is
+		/// raised, before the slots are added, only while that book is still the open one.
+		/// </summary>
+		private static void Regist(CardBook cardBook, List<Card> cardList, System.Action<int> callback)
 		{
 			List<long> idList = cardList.GetObjectIdList();
 			if (idList == null)
@@ -275,8 +340,12 @@
 			{
 				if (handle.isSucceed)
 				{
-					IsNewMark = true;
-					CardBook.AddSlot(cardList);
+					// The book may have been closed or replaced while the request was pending;
+					// the slots still go to the book the cards were checked against, but a book
+					// that is no longer open must not raise the mark.
+					if (IsOpened && CardBook == cardBook)
+						IsNewMark = true;
+					cardBook.AddSlot(cardList);
 
 					callback?.Invoke(1000);
 				}
@@ -310,8 +379,9 @@
 
 		public static void GetReward(System.Action<int> callback)
 		{
-			// Captured locally so NextData below advances the book that made the claim, even if
-			// another one is opened while the request is pending.
+			// Captured locally so the received cards are registered to, and NextData below
+			// advances, the book that made the claim, even if another one is opened while the
+			// request is pending.
 			CardBook cardBook = CardBook;
 			if (cardBook == null)
 			{
@@ -324,7 +394,7 @@
 			{
 				if (handle.isSucceed)
 				{
-					Regist(list, (int responseCode) =>
+					Regist(cardBook, list, (int responseCode) =>
 					{
 						// Only after the received cards are registered does the book advance and
 						// the rewards reach ProvideControl and tracking; a registration failure
